The notes tests check only the text of notes. Nothing checks that an update by ID keeps that ID and takes the new position. Nothing checks that the note left after deleting the other one is the right one. Author and position are never checked after a round trip through the note string. Most of all, every test uses a single document, so nothing shows that each document's notes stay apart. Removing one document's last note must not touch another document's file. The coverage should pin down these behaviours so a regression in them is caught.

The notes tests work with exactly one document per test. They upload "report.docx", add notes with `AddNote`, and compare only the `Content` values that `ReadNotes` returns. The header comment says notes are kept per document in an encrypted file. The second test shows how: the file is named by the document's UniqueId plus ".ntf" in the notes list's root folder. But no test ever has two documents with notes at the same time. If the manager chose its file wrongly, the suite would still pass. For example, it might write every document's notes into one shared file, or delete by list rather than by document.

The same narrowness shows inside the existing cases. The update step sends `oFirst.NoteID + "^15^25^Anna^Changed note"`. The test then only checks that "Changed note" comes first. It does not check that the updated note still carries `oFirst.NoteID`. It also does not check that `Left` and `Top` became "15" and "25". A manager that dropped the old note and appended a new one with a fresh ID at the front would pass.

Later, `Assert.Single(oNotes.DeleteNote(sSecond, ...))` only counts what is left. Suppose deleting by ID removed the wrong entry. The count would still be one, and the wrong note would survive. In the separators test, the note is built through `NoteToString` with `Author = "Anna"`, `Left = "1"` and `Top = "2"`. Only `Content` is compared afterwards. A field shifted by a mis-split on the '^' inside "a^b" would most likely show up in `Content` too. Even so, the other fields are the ones the front end positions the note with, and nothing checks them.

My plan is to sharpen these three spots and add one test for the separation between documents. No existing assertion is dropped or loosened. In the update case, I read the notes back and take element 0. I assert that its `NoteID` equals `oFirst.NoteID`, that `Left` is "15" and that `Top` is "25". Take the call `AddNote(oFirst.NoteID + "^15^25^Anna^Changed note", ...)`. Today the test accepts any first note whose content is "Changed note". With the new checks, it accepts only that same note with its ID unchanged at position 15/25. For the deletion, `Assert.Single` already returns the lone element. I keep that call and store its result, then assert that its ID is `oFirst.NoteID` and its content is "Changed note". That turns a count check into an identity check at no cost.

In the separators test, I read element 0 after the content comparison. I assert that `Author` is "Anna", `Left` is "1" and `Top` is "2". The input is the `PreviewNote` with `Content = "50% | a^b"`. After the round trip, the test demands all four fields back unchanged, not just the text. The properties are strings, as the object initializer shows, so comparing them with string literals is right.

The new test uploads two documents, "report.docx" and "memo.docx", with the same two-argument `Upload` the file already uses. The helper probably accepts any file name, as it does for the notes file. The report gets one note and the memo gets two. Each document must read back only its own notes, in order: { "Report note" } for one and { "Memo note", "Second memo note" } for the other.

I then resolve both ".ntf" files through `GetFileOrFolderObject` the same way the second test does, and assert that both exist. Next, I delete the report's single note, taking its ID from `ReadNotes(...).Single()`. The result must be empty and the report's file must be gone, which matches the existing test's behaviour for a last note. The memo's file must still exist, and its two notes must read back unchanged. Checking `Exists` on a previously fetched `SPFile` after deletion is the pattern the existing test already relies on. I reuse it rather than fetching the file again.

I considered one more case: deleting the report's note ID against the memo document. I leave it out. Nothing in these lines says whether note IDs are unique across documents. If they are assigned per file, the same ID could legitimately exist in both. Then such a delete would remove a memo note and the test would assert something the design never promised. Separation by file is what the header claims, so that is what the new test pins down.

For the farm settings test, I thought about adding boundary checks. Only 40, 10000 and 20000 appear, and the exact bounds are not stated anywhere here. I do not guess them. That test stays as it is.

Finally, the header comment lists what the tests cover. I extend it to mention that each document's notes are kept apart and that an update keeps the note's ID, so the comment stays true. Names, helpers and the existing three test methods keep their signatures. The new method is a plain `[Fact]` in the same class, using only `NotesManager`, `PreviewNote`, `SPFile`, `Site`, `Documents`, `Upload` and LINQ, all of which the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Tests farm settings and the notes manager. Settings are stored in the farm property bag, and
  * Load resets an out-of-range item limit and an unparsable log level to defaults. Notes are kept
- * per document in an encrypted file in a notes list. The tests cover adding, updating by ID,
- * deleting, separators inside the text, and refusing to overwrite a file that cannot be read.
+ * per document in an encrypted file in a notes list. The tests cover adding, updating by ID while
+ * keeping that ID, deleting, separators inside the text, keeping the notes of different documents
+ * apart, and refusing to overwrite a file that cannot be read.
  */
 using System;
 using System.IO;
@@ -55,6 +56,11 @@
             oNotes.DeleteNote("ntUnknown", gSite, gWeb, gItem);
 
             Assert.Equal(new[] { "Changed note", "Second note" }, oNotes.ReadNotes(gSite, gWeb, gItem).Select(n => n.Content));
+            // The update keeps the note's ID and takes the new position.
+            PreviewNote oChanged = oNotes.ReadNotes(gSite, gWeb, gItem)[0];
+            Assert.Equal(oFirst.NoteID, oChanged.NoteID);
+            Assert.Equal("15", oChanged.Left);
+            Assert.Equal("25", oChanged.Top);
             // The notes file is named by the document's UniqueId plus ".ntf" and sits in the notes
             // list's root folder.
             SPFile oFile = (SPFile)Site.RootWeb.GetFileOrFolderObject(Site.RootWeb.Lists.TryGetList("Lorlevo Notes List").RootFolder.ServerRelativeUrl + "/" + gItem + ".ntf");
@@ -62,7 +68,10 @@
             Assert.DoesNotContain("Changed note", Encoding.UTF8.GetString(oFile.OpenBinary()));
 
             string sSecond = oNotes.ReadNotes(gSite, gWeb, gItem)[1].NoteID;
-            Assert.Single(oNotes.DeleteNote(sSecond, gSite, gWeb, gItem));
+            // The note that remains is the first one, not just any one.
+            PreviewNote oRemaining = Assert.Single(oNotes.DeleteNote(sSecond, gSite, gWeb, gItem));
+            Assert.Equal(oFirst.NoteID, oRemaining.NoteID);
+            Assert.Equal("Changed note", oRemaining.Content);
             // Deleting the last note returns an empty list and removes the file itself.
             Assert.Empty(oNotes.DeleteNote(oFirst.NoteID, gSite, gWeb, gItem));
             Assert.False(oFile.Exists);
@@ -80,6 +89,11 @@
             oNotes.AddNote(oNotes.NoteToString(new PreviewNote { NoteID = "ntNew", Left = "1", Top = "2", Author = "Anna", Content = "50% | a^b" }), gSite, gWeb, gItem);
             oNotes.AddNote("ntNew^3^4^Ben^Second note", gSite, gWeb, gItem);
             Assert.Equal(new[] { "50% | a^b", "Second note" }, oNotes.ReadNotes(gSite, gWeb, gItem).Select(n => n.Content));
+            // The other fields of the note come back unchanged as well.
+            PreviewNote oSeparated = oNotes.ReadNotes(gSite, gWeb, gItem)[0];
+            Assert.Equal("Anna", oSeparated.Author);
+            Assert.Equal("1", oSeparated.Left);
+            Assert.Equal("2", oSeparated.Top);
 
             SPList oNotesList = Site.RootWeb.Lists.TryGetList("Lorlevo Notes List");
             // Overwrites the notes file with plain text that cannot be decrypted.
@@ -90,5 +104,36 @@
             Assert.Throws<ApplicationException>(() => oNotes.DeleteNote("ntUnknown", gSite, gWeb, gItem));
             Assert.Equal("not encrypted", Encoding.UTF8.GetString(oFile.OpenBinary()));
         }
+
+        [Fact]
+        public void NotesOfDifferentDocumentsAreKeptInSeparateFiles()
+        {
+            NotesManager oNotes = new NotesManager();
+            Guid gSite = Site.ID, gWeb = Site.RootWeb.ID;
+            Guid gReport = Upload(Documents, "report.docx").UniqueId;
+            Guid gMemo = Upload(Documents, "memo.docx").UniqueId;
+
+            oNotes.AddNote("ntNew^10^20^Anna^Report note", gSite, gWeb, gReport);
+            oNotes.AddNote("ntNew^30^40^Ben^Memo note", gSite, gWeb, gMemo);
+            oNotes.AddNote("ntNew^50^60^Ben^Second memo note", gSite, gWeb, gMemo);
+
+            // Each document reads back only its own notes.
+            Assert.Equal(new[] { "Report note" }, oNotes.ReadNotes(gSite, gWeb, gReport).Select(n => n.Content));
+            Assert.Equal(new[] { "Memo note", "Second memo note" }, oNotes.ReadNotes(gSite, gWeb, gMemo).Select(n => n.Content));
+
+            // Each document has its own notes file in the notes list's root folder.
+            string sFolder = Site.RootWeb.Lists.TryGetList("Lorlevo Notes List").RootFolder.ServerRelativeUrl;
+            SPFile oReportFile = (SPFile)Site.RootWeb.GetFileOrFolderObject(sFolder + "/" + gReport + ".ntf");
+            SPFile oMemoFile = (SPFile)Site.RootWeb.GetFileOrFolderObject(sFolder + "/" + gMemo + ".ntf");
+            Assert.True(oReportFile.Exists);
+            Assert.True(oMemoFile.Exists);
+
+            // Deleting the report's only note removes its file and leaves the memo's notes alone.
+            string sReportNote = oNotes.ReadNotes(gSite, gWeb, gReport).Single().NoteID;
+            Assert.Empty(oNotes.DeleteNote(sReportNote, gSite, gWeb, gReport));
+            Assert.False(oReportFile.Exists);
+            Assert.True(oMemoFile.Exists);
+            Assert.Equal(new[] { "Memo note", "Second memo note" }, oNotes.ReadNotes(gSite, gWeb, gMemo).Select(n => n.Content));
+        }
     }
 }
